The equipment upgrade panel never tells the player what an upgrade will cost. Each material adds a configured per-level fee, but the total only appears indirectly: after pressing the upgrade button, the player gets a "not enough money" notice. The panel should show a running cost for the current selection. It should update on every material click and after each upgrade, and stand out when the player cannot afford it. The panel must keep working with prefabs that have no place for this readout, and the money check on the button must keep giving exactly the same result.

Today the money rule lives only inside upgradeEquip. It fetches an EquipUpExpCost for the target's current level and subtype, multiplies its Cost by the number of chosen materials, and compares the product with Player.Instance.money. If the product is larger, it shows global string 1007, plays an error sound and stops. If there is no config entry, it skips the check entirely. Nothing else in the panel knows this number. Cell clicks go to OnItemClickedEvent, which only calls _updateExpBar to refresh the experience preview in the equip frame. So the player picks materials blind and learns the price only when the request is refused.

The fix is to compute the cost in one place and show it wherever the selection is reflected. I want a small private helper that takes a material count and returns the configured cost times that count. It returns -1 when GetEquipUpExpCost has no entry. upgradeEquip calls it with m_costItemUids.Count and keeps its old shape: a non-negative result is checked against money, and -1 skips the check as a missing entry does now. Sharing the computation matters more than it looks. If the display and the check did the arithmetic separately, they could drift apart, and the panel could show an affordable price and then refuse the upgrade.

The display needs a control, and I don't want to force a prefab change. m_controlList already holds every NGUIExtraControl under the panel by name. STR_EMPTY_SHOW shows the pattern for an optional child: test ContainsKey and non-null before using it. I add a name constant, "cost_Label", and treat it the same way. If the prefab has no such child, or the child has no UILabel, the refresh does nothing. UILabel comes from the same NGUI library that already supplies UISlicedSprite and UIButton, so nothing new is imported.

The refresh sets the label text to the cost number. The colour is Color.red when the cost exceeds Player.Instance.money and Color.white otherwise, which matches the white used for the existing shortage notice. When the helper returns -1, I hide the label with NGUITools.SetActive, because there is no meaningful price to show and the button won't check one either. A later refresh for an equipment level that does have an entry activates it again. That is safe because the control was captured in Awake, and later deactivation doesn't remove it from m_controlList.

The refresh has to run wherever the selection changes. _updateExpBar runs on every cell click, after its null guards on m_selectEquip, so I call the refresh at its end with GetSelectedItemCount(). updateEquipInfo runs from Start and after each OnRecvEquipUpgradeNtf that succeeds for a packaged equipment, after updateItemList has cleared all selections. It gets the same call just before _updateButtonState. There, m_selectEquip is known to be non-null, which the helper relies on for lv and itemInfo. GetSelectedItemCount counts the same thing as the loop in upgradeEquip: active SimpleItemControl cells that are selected and hold equipment. So the displayed count and the charged count agree.

Take an example with a config entry whose Cost is 50, a player holding 150 money, and four materials selected. Today nothing shows the price, and pressing upgrade yields notice 1007 with the sound. With the change, each click updates the label: 50, 100, 150, then 200 in red on the fourth. Pressing upgrade still gives the same notice, because upgradeEquip now gets 200 from the helper and compares it as before. With no materials selected, the label reads 0 in white and the button path still stops at notice 1015 first. For a level with no config entry, the label is hidden and the upgrade proceeds without a money check, exactly as today.

Orange and red confirmation, the level cap of 60, the player-level rule and the request sending all stay untouched. The rewritten money block in upgradeEquip still sits between the empty-material check and the confirmation box, so the check order described in its summary still holds. The comment there about skipping the check when no config entry exists stays true.

A test should pin down three things. First, the label text equals Cost times the selected count after each click and reads 0 after an upgrade rebuild. Second, the colour flips to red exactly when the cost exceeds money, and an equal amount stays white, matching the strict greater-than in upgradeEquip. Third, a prefab without cost_Label behaves exactly as before.

@@ -31,6 +31,7 @@
     private const string STR_RIGHT_FRAME_NAME       = "right_frame"; //右栏菜单界面
     private const string STR_EQUIP_UPGRADE_BUTTON   = "upgrade_Button";
     private const string STR_EMPTY_SHOW             = "ObjEmptyShow"; //装备为空时显示的物体
+    private const string STR_COST_LABEL             = "cost_Label"; //升级花费显示(可选)
 
     /// <summary>
     /// Used only by adjustViewCameraPos to reset the list's scroll after an upgrade.
@@ -417,10 +418,10 @@
         // The money needed is the configured cost for the current level and subtype times the
         // number of materials, for example 50 × 4 = 200. When no config entry exists, the money
         // check is skipped.
-        EquipUpExpCost levelUpInfo = GameConfig.Instance.GetEquipUpExpCost(m_selectEquip.lv, m_selectEquip.itemInfo.nSubType);
-        if( levelUpInfo != null )
-        {
-            int nNeedMoney = levelUpInfo.Cost * m_costItemUids.Count;
+        // GetUpgradeCost returns -1 in that case, and the same value feeds the cost label.
+        int nNeedMoney = GetUpgradeCost(m_costItemUids.Count);
+        if( nNeedMoney >= 0 )
+        {
             if (nNeedMoney > Player.Instance.money)//金钱不足
             {
                 string errorCode = GameConfig.Instance.GetGloableString(1007);
@@ -677,6 +678,7 @@
             }
         }
 
+        _updateCostLabel(GetSelectedItemCount());
         _updateButtonState();
     }
 
@@ -742,6 +744,52 @@
             equipFrame.materialCount = GetSelectedItemCount();
             equipFrame.updateEquipInfo(true);
         }
+
+        _updateCostLabel(GetSelectedItemCount());
+    }
+
+    /// <summary>
+    /// Money needed to feed nMaterialCount materials into the target at its current level: the
+    /// configured cost for the level and subtype times the count. Returns -1 when no config entry
+    /// exists, in which case no money check applies. Expects m_selectEquip to be set.
+    /// </summary>
+    int GetUpgradeCost(int nMaterialCount)
+    {
+        EquipUpExpCost levelUpInfo = GameConfig.Instance.GetEquipUpExpCost(m_selectEquip.lv, m_selectEquip.itemInfo.nSubType);
+        if (levelUpInfo == null)
+        {
+            return -1;
+        }
+        return levelUpInfo.Cost * nMaterialCount;
+    }
+
+    /// <summary>
+    /// Shows what the current selection costs, in red when the player cannot afford it. The label
+    /// is optional; it is hidden when no cost is configured for the target's level.
+    /// </summary>
+    void _updateCostLabel(int nMaterialCount)
+    {
+        if (!m_controlList.ContainsKey(STR_COST_LABEL) || m_controlList[STR_COST_LABEL] == null)
+        {
+            return;
+        }
+
+        UILabel label = m_controlList[STR_COST_LABEL].GetComponent<UILabel>();
+        if (label == null)
+        {
+            return;
+        }
+
+        int nNeedMoney = GetUpgradeCost(nMaterialCount);
+        if (nNeedMoney < 0)
+        {
+            NGUITools.SetActive(label.gameObject, false);
+            return;
+        }
+
+        NGUITools.SetActive(label.gameObject, true);
+        label.text = nNeedMoney.ToString();
+        label.color = nNeedMoney > Player.Instance.money ? Color.red : Color.white;
     }
 
     /// <summary>
